The game-over screen and the next round both misbehave. When a round ends, the best-kills label shows whatever best was stored before. A round that beats that record still shows the old number, and nothing here saves the new record. The pause is also never undone. The time scale stays at zero after a scene reload or a switch to another scene, so the next round starts frozen. A game over should keep the best-kills record current and show it. Starting a round, or leaving this scene, should never leave the game paused.

When the status leaves RunningGame, Update sets GameOver, sets Time.timeScale to 0 and fills both labels. TotalCarsKilled gets PlayerPrefs.GetInt("currKilled") and BestKills gets PlayerPrefs.GetInt("bestKills"). Both values are only read. Nothing in this class ever compares the round's kills with the stored best or writes "bestKills" back. The label is meant to show the highest kills ever, but on the very game over where the player sets a record it shows a lower number than the one in the TotalCarsKilled label next to it.

Here is a concrete case. Say currKilled is 7 and the stored bestKills is 4. Today the panel shows 7 and 4, and 4 stays stored, so later rounds compare against a best the player already beat. The player should see 7 and 7, and 7 should be stored. A round with 2 kills against a best of 4 should keep showing 2 and 4, as it does now.

The second problem is the pause. Time.timeScale is a global engine setting, not something tied to this object or scene. Start resets GameOver and ourStatus, and its comment says "Reset Everything", but it leaves Time.timeScale alone. If the game-over panel leads to reloading the scene, which is probably how a retry works, the new round begins at a time scale of 0. Physics, animation and anything driven by deltaTime sit still. The same happens if the player goes to another scene, such as a menu, while the panel is up, because nothing resets the scale on the way out.

For the record, I want one small private method in the functionality section. It takes the round's kill count, reads the stored "bestKills", and stores the new value and calls PlayerPrefs.Save only when the round beats it strictly. It returns the best that should be displayed. Update then reads currKilled once into a local, writes it to TotalCarsKilled as before, and writes the method's result to BestKills. I use a separate method rather than inline code because the game-over block already holds the pause, the labels and the reason branches. A named step with its own summary, which gives the 7-versus-4 and 2-versus-4 examples, makes it clear that this is where the best is kept.

The comparison is strictly greater, not greater-or-equal. A tie would only rewrite the same value. If the key has never been written, GetInt returns 0, so a round with zero kills writes nothing and a first round with any kills becomes the best. The method uses the same key and the same int type that are already read, so any other code reading "bestKills" sees the same format, just kept up to date. Another script may already raise "bestKills" as kills happen. That still has to be checked, but it does no harm here. The stored best would then never be below currKilled, the comparison would fail, and the label would show the stored value exactly as today. I call Save explicitly because a record set just before the app is killed from the game-over screen should not depend on a clean shutdown flushing PlayerPrefs.

For the time scale, Start sets Time.timeScale back to 1 next to the other resets. That covers a reload of this scene and any other path that starts a new round through this component. Start also hides gameOverPanel. A round that has just begun should never show the game-over panel, and Update only ever turns it on. With that line, Start matches its "Reset Everything" comment for the flag, the pause and the panel that Update changes at game over. A panel left active in the scene by mistake would otherwise sit over a running round.

Leaving the scene is a different path. Start on this component never runs again when another scene is loaded, so the scale has to be restored on the way out. OnDestroy does that: it runs when the scene is unloaded and the controller is destroyed, and setting the scale to 1 there means no other scene inherits the pause. I considered doing this only in OnDisable, but disabling the controller during play would then silently unpause a finished round. Destruction matches the actual case, which is the scene going away. I also considered restoring the scale from some restart entry point in this class. There is no such entry point, and the scene loading is probably done elsewhere, so hooking the component's own lifecycle works however the restart is wired.

The rest of the flow stays as it is. The GameOver flag still makes the block run once, so the best is recorded once per round and not every frame. The reason branches and the panel activation at the end of the block are unchanged. The summary on GameOver and the comment about Update running at zero time scale stay true. The comment on BestKills, that it displays the high kills ever, becomes accurate. The scene setup only adds the controller to a GameController object, and that still works because no public member changes.

A test should cover a stored best of 4 with currKilled 7 and check that the label reads 7 and "bestKills" becomes 7. It should check that currKilled 2 leaves the label and the key at 4, and that a missing key with 0 kills writes nothing. It should force a game over, run Start again, and check that Time.timeScale is 1 and the panel is inactive. It should also destroy the controller while paused and check that the scale is back to 1.

The result is that a record-setting round immediately shows and keeps its new best. Restarting after a game over or leaving the scene no longer carries the frozen time scale into the next round.

@@ -33,6 +33,11 @@
         // The enum's default value is CollideWithAI, so without this reset the first Update would
         // treat the round as already lost.
         ourStatus = gameStatus.RunningGame;
+        // Time.timeScale is global and survives a scene reload, so a round started after a game over
+        // would otherwise stay frozen at the 0 that Update sets.
+        Time.timeScale = 1;
+        //The panel only belongs on screen once the round is over
+        gameOverPanel.SetActive(false);
     }
 
     void Update()
@@ -46,8 +51,10 @@
             // Update keeps running at zero time scale, which is why the GameOver flag is needed.
             Time.timeScale = 0;//We want to pause the game
 
-            TotalCarsKilled.text = "" + PlayerPrefs.GetInt("currKilled");
-            BestKills.text = "" + PlayerPrefs.GetInt("bestKills");
+            int currKilled = PlayerPrefs.GetInt("currKilled");
+            TotalCarsKilled.text = "" + currKilled;
+            //A round that beats the stored best becomes the new best before it is shown
+            BestKills.text = "" + RecordBestKills(currKilled);
 
             //Check all the reasons of game over
             if(ourStatus == gameStatus.CollideWithAI)
@@ -89,6 +96,22 @@
     }
 
     /// <summary>
+    /// Returns the best kill count including the round that just ended, storing it when this round beat it.
+    /// For example, 7 kills against a stored best of 4 saves and returns 7; 2 kills against 4 returns 4.
+    /// </summary>
+    int RecordBestKills(int currKilled)
+    {
+        int bestKills = PlayerPrefs.GetInt("bestKills");
+        if (currKilled > bestKills)
+        {
+            bestKills = currKilled;
+            PlayerPrefs.SetInt("bestKills", bestKills);
+            PlayerPrefs.Save();
+        }
+        return bestKills;
+    }
+
+    /// <summary>
     /// Keeps the AI car's x and y, puts it 100 units ahead on z and copies the player's rotation.
     /// For example, a player at z=20 sends it to z=120.
     /// </summary>
@@ -99,5 +122,11 @@
         AiCar.transform.rotation = OurCar.transform.rotation;
         Debug.Log("repositioned!!");
     }
+
+    void OnDestroy()
+    {
+        //Leaving the scene while the game over pause is on must not freeze whatever scene is loaded next
+        Time.timeScale = 1;
+    }
 	
 }
